The book-completion coverage for dish development has a single happy path: the last recipe of book 2 developed at café level 6. Two edge cases of that rule are never pinned down. The first is a café below level 6, where book 2 should still complete but book 3 should not be flagged new. The second is a book 2 recipe developed while another dish of the book is still undeveloped, where the book must stay open. Without facts for these, a level check or a "last recipe" check could break and no test would notice.

The fact about the last recipe of book 2 builds its save inside the hook that OpenKaihatu runs. It sets the café level and the level before it to 6, gives Kigu_Level[7] a value of 1 and marks ingredients 9 and 10 as owned. It owns book 2 by setting Recipe_Book[2] to 1 and marks every dish in Recipe_Book_All[2] as developed except dish 14. Finally it clears New_Interior_deskSet and calls Btn_new_Chk, so the chkImgae2 badge starts off. After that it checks the badge is off, moves the kigu list left, develops ingredients 9 and 10 and closes. It then expects Recipe_Book[2] to be 2, Serifu to show Gengo(147), Recipe_Book[3] to stay 0, New_Recipe_Book[3] to be 1, the badge to be on, and a Yajirushi object to exist.

Two conditions drive that outcome, and the fact exercises only the case where both hold: the café is at level 6, and dish 14 is the only undeveloped dish of book 2. The fact's name already says "at level six". That implies the level matters, yet nothing shows what happens below it. Nothing shows either what happens when the dish made from 9 and 10 is not the book's last one. These are the edge cases where a completion rule usually goes wrong. An off-by-one in the level comparison, or a "book complete" check that only looks at the dish just made, would both still pass today's single fact.

I want the facts to state the intended behaviour for each case. Below level 6, developing the last recipe still completes book 2, so Recipe_Book[2] becomes 2. Book 3, though, is neither offered nor flagged new: Recipe_Book[3] stays 0, New_Recipe_Book[3] stays 0, the badge stays off and no Yajirushi object is found. When another dish of book 2 is still undeveloped, dish 14 becomes developed but Recipe_Book[2] stays 1. Book 3 is not flagged, the badge stays off, and Serifu does not show the book-complete line 147.

Copying the hook three times would triple a dozen lines of save setup. The three facts must differ only in the level and in whether dish 14 is the last one. So I move the setup into a static helper next to OpenKaihatu, Develop and Close. It takes the café level and a flag saying whether dish 14 is the book's last recipe. It hands back both the KaihatuMainManager and the chkImgae2 image, the image through an out parameter. The helper also does the opening steps the fact does today: it asserts the badge starts off, calls Kigu_All.Btn_Left and waits one second. Each fact then starts right at Develop (main, 9, 10).

The not-last case needs one more dish of book 2 left undeveloped. I cannot pick its number before the save exists, because Recipe_Book_All is probably only loaded once the café is open. So the choice happens inside the hook while it walks the book. The helper starts from 14 when dish 14 should be last, and from -1 otherwise. On its first dish that is not 14 it adopts that dish if it still holds -1. Every dish equal to 14 or to the chosen one gets 0, and every other dish gets 1. With the flag true, only 14 is undeveloped, exactly as today. With it false, 14 and the first other dish of the book are undeveloped. The lambda captures only the level and the flag, both plain value parameters, so the out parameter never enters it.

While I am in the setup I also zero Recipe_Book[3] and New_Recipe_Book[3] in the hook, before Btn_new_Chk runs. Today the fact relies on the café save from OpenCafe leaving both at 0. That is probably true, but it is not stated. The new level-5 fact asserts that New_Recipe_Book[3] stays 0, and that check only means something if the value really starts at 0. Setting both explicitly makes the existing level-6 assertions stricter, not looser. Recipe_Book[3] staying 0 and New_Recipe_Book[3] turning into 1 now both start from a known value. I write them as two statements rather than one chained assignment, because I would rather not depend on the two arrays sharing an element type.

Take the level-6 case with only dish 14 undeveloped. Under both the present lines and the new ones, developing 9 and 10 is expected to give Recipe_Book[2] of 2, Recipe_Book[3] of 0, New_Recipe_Book[3] of 1 and the badge on. The existing fact keeps every check it has. Only its setup lines shrink to a call of the helper with level 6 and the flag true.

Take the same save at level 5. Today no fact covers it at all. In the new fact, Kaihatu_Ryouri[14] is expected to be 1 and Recipe_Book[2] to be 2, while Recipe_Book[3] and New_Recipe_Book[3] stay 0. The badge stays off, and GameObject.Find ("Yajirushi") returns null. I deliberately do not assert a Serifu text here, since the line shown below level 6 is not something the file states anywhere.

For the not-last case at level 6, the new fact expects Kaihatu_Ryouri[14] to be 1 and Recipe_Book[2] to stay 1. New_Recipe_Book[3] is expected to be 0, the badge off, and Serifu not equal to Gengo(147). Using level 6 here is deliberate. The level condition is satisfied, so the only thing that can keep book 3 out of the shop is the still-undeveloped dish, which isolates the second rule from the first.

Every new fact follows the same rhythm as the existing one: Develop, Close with true, then a three-second wait before reading state. The book-complete handling probably runs after the result dialogue closes, so reading earlier could race it. Close's own comment about two taps and a 1.5 s wait still holds, since Close itself is untouched. The comment inside the hook needs rewording, though. It says every dish except 14 is marked developed, which is now true only when the flag is set. I also extend the file's header so it mentions the new helper next to OpenKaihatu, Develop and Close.

Nothing outside this file is touched, and no name other files might use changes. OpenKaihatu, Develop and Close keep their signatures. The helper is static, private to the class and called only from the three facts. The first fact, about matching, known and failing sets, and the recipe book page fact are left as they are.

@@ -3,7 +3,8 @@
  * ingredient 1 is owned, lets a caller change the save, opens the kitchen, and returns the
  * development screen. Develop places ingredients, starts development, and after 5 s returns
  * Suzune's line from Serifu. Close taps through the dialogue and accepts or rejects. Each Develop
- * is closed before the next one on the same screen.
+ * is closed before the next one on the same screen. OpenBookTwo sets up the last recipe of book 2
+ * at a given café level, with or without a second dish of that book still undeveloped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,36 @@
 		Play.Wait (0.5f);
 	}
 
+	// Opens the kitchen at the given café level with book 2 owned, ingredients 9 and 10 owned and the
+	// kigu for them selected. If last is true, dish 14 is the only undeveloped dish of book 2;
+	// otherwise the first other dish of the book is left undeveloped as well. badge is chkImgae2, off.
+	static KaihatuMainManager OpenBookTwo (int level, bool last, out Image badge)
+	{
+		KaihatuMainManager main = OpenKaihatu (() => {
+			DateManager.CafeLevel = DateManager.CafeLevel_Mae = level;
+			DateManager.Kigu_Level [7] = 1;
+			DateManager.Zairyou_Get [9] = DateManager.Zairyou_Get [10] = 1;
+			DateManager.Recipe_Book [2] = 1;
+			DateManager.Recipe_Book [3] = 0;
+			DateManager.New_Recipe_Book [3] = 0;
+			// Every dish of book 2 except 14 (and, when last is false, the first other dish) is marked
+			// developed, so with last set the dish made from ingredients 9 and 10 is the book's last recipe.
+			int unmade = last ? 14 : -1;
+			foreach (int dish in DateLoad.Recipe_Book_All [2]) {
+				if (unmade < 0 && dish != 14) unmade = dish;
+				DateManager.Kaihatu_Ryouri [dish] = dish == 14 || dish == unmade ? 0 : 1;
+			}
+			// The new-item flags are cleared and rechecked so the chkImgae2 badge starts off.
+			System.Array.Clear (DateManager.New_Interior_deskSet, 0, DateManager.New_Interior_deskSet.Length);
+			Play.Find<MenuManager> ().Btn_new_Chk ();
+		});
+		badge = GameObject.Find ("chkImgae2").GetComponent<Image> ();
+		Assert.False (badge.enabled);
+		Play.Find<Kigu_All> ().Btn_Left ();
+		Play.Wait (1f);
+		return main;
+	}
+
 	[Fact]
 	public void AMatchingSetDevelopsTheDishAKnownOneIsReportedAndNoMatchFails ()
 	{
@@ -74,22 +105,8 @@
 	[Fact]
 	public void DevelopingTheLastRecipeOfBookTwoAtLevelSixCompletesItAndPutsBookThreeInTheShop ()
 	{
-		KaihatuMainManager main = OpenKaihatu (() => {
-			DateManager.CafeLevel = DateManager.CafeLevel_Mae = 6;
-			DateManager.Kigu_Level [7] = 1;
-			DateManager.Zairyou_Get [9] = DateManager.Zairyou_Get [10] = 1;
-			DateManager.Recipe_Book [2] = 1;
-			// Every dish of book 2 except 14 is marked developed, so the dish made from
-			// ingredients 9 and 10 is the book's last recipe.
-			foreach (int dish in DateLoad.Recipe_Book_All [2]) DateManager.Kaihatu_Ryouri [dish] = dish == 14 ? 0 : 1;
-			// The new-item flags are cleared and rechecked so the chkImgae2 badge starts off.
-			System.Array.Clear (DateManager.New_Interior_deskSet, 0, DateManager.New_Interior_deskSet.Length);
-			Play.Find<MenuManager> ().Btn_new_Chk ();
-		});
-		Image badge = GameObject.Find ("chkImgae2").GetComponent<Image> ();
-		Assert.False (badge.enabled);
-		Play.Find<Kigu_All> ().Btn_Left ();
-		Play.Wait (1f);
+		Image badge;
+		KaihatuMainManager main = OpenBookTwo (6, true, out badge);
 		Develop (main, 9, 10);
 		Close (main, true);
 		Play.Wait (3f);
@@ -101,6 +118,42 @@
 		Assert.Equal (1, DateManager.New_Recipe_Book [3]);
 		Assert.True (badge.enabled);
 		Assert.NotNull (GameObject.Find ("Yajirushi"));
+	}
+
+	[Fact]
+	public void DevelopingTheLastRecipeOfBookTwoBelowLevelSixCompletesItButKeepsBookThreeOutOfTheShop ()
+	{
+		Image badge;
+		KaihatuMainManager main = OpenBookTwo (5, true, out badge);
+		Develop (main, 9, 10);
+		Close (main, true);
+		Play.Wait (3f);
+		// Book 2 still becomes 2, but below level 6 book 3 is neither offered nor flagged new, so the
+		// badge stays off and no Yajirushi marker appears.
+		Assert.Equal (1, DateManager.Kaihatu_Ryouri [14]);
+		Assert.Equal (2, DateManager.Recipe_Book [2]);
+		Assert.Equal (0, DateManager.Recipe_Book [3]);
+		Assert.Equal (0, DateManager.New_Recipe_Book [3]);
+		Assert.False (badge.enabled);
+		Assert.Null (GameObject.Find ("Yajirushi"));
+	}
+
+	[Fact]
+	public void DevelopingABookTwoRecipeWhileAnotherIsUnmadeLeavesTheBookOpen ()
+	{
+		Image badge;
+		KaihatuMainManager main = OpenBookTwo (6, false, out badge);
+		Develop (main, 9, 10);
+		Close (main, true);
+		Play.Wait (3f);
+		// Dish 14 is developed, but another dish of book 2 is not, so the book stays at 1, the
+		// completion line 147 is not shown and book 3 is not flagged new.
+		Assert.Equal (1, DateManager.Kaihatu_Ryouri [14]);
+		Assert.Equal (1, DateManager.Recipe_Book [2]);
+		Assert.NotEqual (Language2.Gengo (147), GameObject.Find ("Serifu").GetComponent<Text> ().text);
+		Assert.Equal (0, DateManager.Recipe_Book [3]);
+		Assert.Equal (0, DateManager.New_Recipe_Book [3]);
+		Assert.False (badge.enabled);
 	}
 
 	[Fact]
